The host can only reach a scene the way a player does: it always starts in scene 0 and gets anywhere else by tapping menu buttons. Anyone who wants to check the balloon scene or the song scene has to replay the menu taps first, and a script that starts in one of those scenes cannot be written at all. I want to name any scene of the build list, by its build index or its name, both when starting the program and as a command typed on input. A bare command should list the scenes and mark the loaded one. An unknown name should be reported.

Today the host has exactly one way into a scene other than through a frame: Start registers the build list, calls Engine.Load (0) and runs one frame with no input. Main calls Start once and then feeds input lines to Command. Command knows the mouse words, key, wait and look, and prints the usage text for anything else. So the only way to reach 1Pianoscene, 2Songscene or 3Balloonscene is to send the mouse events that make a menu button load the level. Every check of a later scene has to carry that menu preamble, and whatever the menu's scripts do on the way out also has to be accounted for.

The build list already holds everything needed to jump. Its comment says a scene's place in the array is its build index, and Engine.Load takes that index. What is missing is a way to name a scene from outside the program, and a single place that loads a scene and runs its first frame, so that a jump ends up in the same state as the normal start.

I move the build list out of Start into a static readonly field, with named tuple elements, name and build, so the lookup can read the names. The tuple names do not change the type Engine.scenes holds, so assigning the field to Engine.scenes in Start still compiles. One small difference: Start used to build a fresh array each time, and now every call hands over the same one. Engine probably only reads that array, but I want to check that nothing in Engine writes into it. The field also has to exist before Start runs, because Main has to resolve its argument before deciding which scene to load. Reading Engine.scenes at that moment would give whatever an earlier run left there, or nothing.

Start keeps its signature and its behaviour. It becomes a call to a private Start (int) with index 0. That overload sets Engine.scenes, resets Engine.quit as before, and calls a new Enter (int), which holds the Load and the input-less first frame. The tests call Program.Start () with no arguments, and overload resolution still picks the parameterless one, so every case starts in scene 0 exactly as now. I keep Start (int) private. The command and the argument are the interface I want to offer, and a second public entry would only be a second thing to keep stable.

Name resolution sits in SceneIndex. A plain number, parsed with NumberStyles.None so that a sign or spaces do not count, is taken as a build index if it is below the list's length. Otherwise the argument is compared, ignoring case, with each full name and with each name stripped of its leading digits, so "2Songscene", "songscene" and "2" all give 2. Anything else gives -1. "-1" fails the number parse, then matches no name, so it gives -1 too. So does "7", which parses but is out of range. An empty argument matches nothing either, because no stripped name is empty, but I handle the empty case before the lookup anyway.

I considered matching name prefixes as well, such as "Song". The risk is ambiguity once the list grows, and the names are short enough to type in full, so I leave prefixes out.

The command is scene. With an argument it resolves the scene and calls Enter, or prints "no scene " followed by the argument. With no argument it lists the build list, one scene a line: the build index, then the name, with "* " in front of the loaded scene (compared against Engine.sceneName) and two spaces in front of the others. I fold the listing into the bare command rather than adding a separate word. That keeps the usage text short, and "which scenes are there" is the natural meaning of a bare "scene".

The jump does not reset Engine.quit. If a frame of the old scene has set quit, the caller has already seen it, and Main's loop stops anyway. Only Start, which begins a new run, clears it.

Main takes string[] args. With no arguments it calls Start () and nothing changes. With a first argument it resolves it through SceneIndex and calls Start with that index. If the name does not resolve, it prints "no scene " with the argument, lists the scenes and returns without reading input. Running commands against scene 0 when the user clearly asked for something else would only mislead. ListScenes is safe to call before any scene is loaded: Engine.sceneName is probably null then, so no line gets a marker.

Here is an example. With the input line "scene 2" the current code falls through to the last branch and prints "unknown command scene 2 (down, up, enter, exit NAME; key Escape; wait SECONDS; look)". With the new code it loads build index 2 and runs one frame, and a following look begins "scene 2Songscene". A second example is "scene balloons". It is not a number and matches no full or stripped name, because the stripped name is "Balloonscene", so it prints "no scene balloons". "scene balloonscene" loads index 3. A bare "scene" right after Start prints "* 0 0Beginingscene", then "  1 1Pianoscene" and so on for the other scenes.

A direct jump skips whatever the menu's scripts would have done. With the start argument, Screensleep on the Settings object never runs, so the sleep timeout that look shows stays at whatever it was, and the ad scripts never start. That is the point of the jump, but a check of a later scene's behaviour that depends on menu side effects still has to go through the menu. Time.time is probably not reset by Engine.Load, so the time look prints after a jump keeps counting from the run's start. That remains to be confirmed in Engine.

The usage text is the one visible change for existing input. Unknown commands now list "scene [INDEX or NAME]" between wait and look. Any check that compares that message verbatim has to take the new wording. The comment at the top of the file also gains a sentence about the start argument, and the build index comment moves from Start to the field it describes.

Tests should pin down several things. "scene 3" followed by look reports 3Balloonscene, and "scene Pianoscene" reaches index 1. Case does not matter. "scene 4", "scene -1" and "scene nothing" each print "no scene " with the argument and leave the loaded scene unchanged. A bare "scene" marks exactly the loaded scene. Start () still begins in 0Beginingscene after a run that jumped elsewhere. A jump runs the new scene's first frame, so its Start calls have happened before the next command.

@@ -1,5 +1,6 @@
 // The start: does the engine host's part. It builds the scenes of the build list from the scripts in
-// src/ and feeds them the taps and keys typed on standard input, one command a line.
+// src/ and feeds them the taps and keys typed on standard input, one command a line. A first
+// argument, a build index or scene name, picks the scene to start in instead of scene 0.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,8 +17,30 @@
 		{ "down", "OnMouseDown" }, { "up", "OnMouseUp" }, { "enter", "OnMouseEnter" }, { "exit", "OnMouseExit" }
 	};
 
-	public static void Main () {
-		Start ();
+	/// <summary>
+	/// The build list. A scene's place in this array is its build index, so Load and LoadLevel
+	/// with a number pick from this order, and the scene command and the start argument name
+	/// scenes by this index or by these names.
+	/// </summary>
+	static readonly (string name, Func<GameObject[]> build)[] buildList = new (string name, Func<GameObject[]> build)[] {
+		("0Beginingscene", Menu), ("1Pianoscene", Keys), ("2Songscene", Songs), ("3Balloonscene", Balloons)
+	};
+
+	public static void Main (string[] args) {
+		// An optional first argument names the scene to start in, as the scene command does;
+		// without one the run starts in scene 0 like the built game. A name that matches no
+		// scene ends the run before any input is read.
+		if (args.Length == 0) {
+			Start ();
+		} else {
+			int index = SceneIndex (args[0]);
+			if (index < 0) {
+				Console.WriteLine ("no scene " + args[0]);
+				ListScenes ();
+				return;
+			}
+			Start (index);
+		}
 		string line;
 		// The loop ends at the end of input, or once Application.Quit has set Engine.quit during a
 		// frame.
@@ -27,15 +50,23 @@
 
 	// Registers the build list, loads scene 0 and runs its first frame.
 	public static void Start () {
-		// A scene's place in this array is its build index, so Load and LoadLevel with a number
-		// pick from this order.
-		Engine.scenes = new (string, Func<GameObject[]>)[] {
-			("0Beginingscene", Menu), ("1Pianoscene", Keys), ("2Songscene", Songs), ("3Balloonscene", Balloons)
-		};
+		Start (0);
+	}
+
+	// Registers the build list, loads the scene at the given build index and runs its first
+	// frame. The index must lie within the build list; SceneIndex gives only such indexes.
+	static void Start (int index) {
+		Engine.scenes = buildList;
 		// Reset because Start can be called again after an earlier run quit; the tests call it
 		// once per case.
 		Engine.quit = false;
-		Engine.Load (0);
+		Enter (index);
+	}
+
+	// Loads the scene at a build index and runs its first frame. The scene command comes here
+	// too, so a jump leaves the new scene in the same state as the start does.
+	static void Enter (int index) {
+		Engine.Load (index);
 		// This first frame has no input, so it only runs Start and Update of the new scene's
 		// scripts, plus any timers already due.
 		Engine.Frame (null, null, KeyCode.None);
@@ -61,11 +92,45 @@
 			// shorter than half a frame runs none.
 			for (int i = 0; i < Math.Round (seconds / Engine.frameTime) && !Engine.quit; i++)
 				Engine.Frame (null, null, KeyCode.None);
+		} else if (words[0] == "scene") {
+			// Jumps straight to a scene of the build list without the menu taps that would load
+			// it; with no name it lists the scenes instead.
+			if (arg == "") {
+				ListScenes ();
+			} else {
+				int index = SceneIndex (arg);
+				if (index < 0)
+					Console.WriteLine ("no scene " + arg);
+				else
+					Enter (index);
+			}
 		} else if (words[0] == "look") {
 			Look ();
 		} else if (words[0] != "") {
-			Console.WriteLine ("unknown command " + line + " (down, up, enter, exit NAME; key Escape; wait SECONDS; look)");
-		}
+			Console.WriteLine ("unknown command " + line + " (down, up, enter, exit NAME; key Escape; wait SECONDS; scene [INDEX or NAME]; look)");
+		}
+	}
+
+	/// <summary>
+	/// Finds a scene of the build list by build index ("2"), full name ("2Songscene") or name
+	/// without its leading digits ("Songscene"), ignoring case; gives -1 when none matches.
+	/// </summary>
+	static int SceneIndex (string arg) {
+		if (int.TryParse (arg, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+			return number < buildList.Length ? number : -1;
+		for (int i = 0; i < buildList.Length; i++) {
+			string name = buildList[i].name;
+			if (string.Equals (name, arg, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals (name.TrimStart ("0123456789".ToCharArray ()), arg, StringComparison.OrdinalIgnoreCase))
+				return i;
+		}
+		return -1;
+	}
+
+	// Prints the build list, one scene a line with its build index, marking the loaded one.
+	static void ListScenes () {
+		for (int i = 0; i < buildList.Length; i++)
+			Console.WriteLine ((buildList[i].name == Engine.sceneName ? "* " : "  ") + i + " " + buildList[i].name);
 	}
 
 	static void Look () {
